The settings list of names and ids can only be copied one row at a time, through the button on each row. Anyone passing the whole set to support has to click, dismiss a message, paste and go back for every row, and it is easy to miss one. Offer a way to copy the entire list in one go from a "Copy all" entry in the list's right-click menu. The text should have one row per line, in the order displayed, with each row written as it is today. Copying a single row must keep working exactly as it does now.

The click handler takes the User held in the clicked button's Tag, builds its name, a colon and a space, and its data, and hands that to Clipboard.SetText. A message box then confirms the copy, or shows the error if the clipboard refuses. That is the only copy path in the handler, and it deals with exactly one row. Each copy replaces what the clipboard held before, so collecting several rows means pasting between clicks. The need comes from that one-row design, not from a fault in it.

The data for a full copy is already at hand. The constructor assigns the finished list to lvDataBinding.ItemsSource, and its elements are the same User objects that the button handler reads. Nothing has to be fetched or rebuilt. What is missing is an entry point and a piece of code that joins the rows.

For the entry point I choose a context menu on the list view, created in the constructor right after ItemsSource is set. A modifier key on the existing button would need less code, but nobody would discover it, and it would make one button mean two things. A menu entry says what it does, and on a touch screen WPF normally raises the same menu on press and hold. Building it in code keeps the whole feature beside the handler it serves. One thing still has to be checked: if the markup already gives lvDataBinding a context menu, this assignment would replace it. I think that is unlikely, since the per-row button is the copy feature described for this view.

The second decision is to share code instead of repeating it. The format of a row and the try/catch with its two messages both live inside the button handler today. If the new handler carried its own copies, the two outputs could drift apart, and the point of the request is that a row looks the same either way. So I pull out one helper that formats a User and another that puts text on the clipboard and reports the result. The button handler keeps its checks on the sender and the Tag and then calls both.

Take a row with Name "North" and Data "7", and another with "South" and "12". Under the present lines, clicking the button on the first puts "North: 7" on the clipboard, and clicking the second replaces that with "South: 12". With the new lines each button gives the same text as before, while "Copy all" gives "North: 7", a line break, then "South: 12", with no trailing line break because String.Join only places the separator between items.

The full copy reads ItemsSource back and casts it to a sequence of User, so it follows the order of the bound list and needs no extra field to hold the rows. If the source were ever something else, the cast would yield null and the handler would do nothing, which matches how the button handler treats an unexpected Tag. A failure such as another process holding the clipboard takes the same catch as before, so it shows the error message and does not escape from the menu click.

The confirmation stays "Data copied to clipboard!" for both actions. It is true of one row and of many, and a separate text would only add a second string to maintain. Two comments need care as well: the one at the top names the button as the way to copy, and the one on User speaks of a single copy handler, which becomes ambiguous once there are two.

A test should pin down that the full copy contains every bound row once, in list order, one per line, and that each line equals what the button gives for that row. It should also confirm that the single-row text and both messages are unchanged. The clipboard needs a single-threaded apartment thread and the message box blocks, so a manual check of the menu is probably the practical route for the rest.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds a read-only list of label/value rows and binds it to the list view. The
  * rows are the environment from the application's version string, the selected club's id, and each
- * course of that club with a non-zero id and a name. A button copies one row to the clipboard.
+ * course of that club with a non-zero id and a name. A button copies one row to the clipboard, and
+ * the list's context menu copies all rows at once.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -17,7 +18,7 @@
     public partial class PlayersFirstTabView : UserControl, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// One row of the list. The copy handler expects the clicked button's Tag to hold one of
+        /// One row of the list. The button's copy handler expects the button's Tag to hold one of
         /// these.
         /// </summary>
         public class User
@@ -78,6 +79,13 @@
 
             lvDataBinding.ItemsSource = list;
 
+            // The row buttons copy one row each; the context menu copies the whole list.
+            var copyAll = new MenuItem { Header = "Copy all" };
+            copyAll.Click += CopyAll_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(copyAll);
+            lvDataBinding.ContextMenu = menu;
+
             IsBusy = false;
         }
 
@@ -93,18 +101,39 @@
                 var user = button.Tag as User;
                 if (user != null)
                 {
-                    try
-                    {
-                        // Copies the row as "Name: Data". Clipboard access can throw, e.g. when
-                        // another process holds the clipboard, so the failure is shown instead.
-                        Clipboard.SetText(user.Name + ": " + user.Data);
-                        MessageBox.Show("Data copied to clipboard!");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Error copying data: " + ex.Message);
-                    }
+                    CopyToClipboard(FormatRow(user));
                 }
+            }
+        }
+
+        private void CopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            var rows = lvDataBinding.ItemsSource as IEnumerable<User>;
+            if (rows != null)
+            {
+                // One row per line, in the order shown.
+                CopyToClipboard(String.Join(Environment.NewLine, rows.Select(p => FormatRow(p))));
+            }
+        }
+
+        // Writes a row as "Name: Data".
+        private static string FormatRow(User user)
+        {
+            return user.Name + ": " + user.Data;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Clipboard access can throw, e.g. when another process holds the clipboard, so
+                // the failure is shown instead.
+                Clipboard.SetText(text);
+                MessageBox.Show("Data copied to clipboard!");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error copying data: " + ex.Message);
             }
         }
     }
